The back plot's buffer retriever hands back an array of matrices, but the plot keeps only the first one and throws the rest away, so somebody debugging with several data sets can never look at the others. Let code using the plot choose which matrix is shown, step forwards and backwards through them, and learn how many there are and when that number changes. Switching should redraw without fetching again. A choice past the end shows the last matrix; a negative one is refused. Plots that choose nothing must keep showing the first matrix.

The getter of `Buffer` is where the data gets lost. When the plot is dirty and has a retrieval method, it clears the flag, invokes the method and evaluates `bufferMethod.Invoke()[0]`. The delegate returns an array, yet the element at index 0 is the only one stored in `buffy`. Everything else in the array becomes unreachable the moment the getter returns, and the comment above that line says as much.

For a plot meant to show what sits in a buffer, that is a real limit. If the retriever returns three matrices A, B and C, the user sees A and has no hint that B and C were ever there. The only way around it is to write another retriever that puts the wanted matrix first, and then mark the plot dirty so it fetches again. That is clumsy, and the second fetch may not even return the same data.

So the plot needs to hold on to the whole result and carry a selection. I add `buffies` for the matrices of the latest retrieval and `bufferIndex` for the one asked for, and keep `buffy` as the matrix currently shown. Keeping `buffy` means that `Buffer` is still a single `Matrix`, which matters because the plot's control reads `host.Buffer` and thins its rows against `host.Limit`. That code can go on as it is, whichever matrix is selected.

The obvious smaller alternative is to replace the literal 0 with an index and leave the rest. I decide against it, because a change of index then has nothing to pick from: the plot would have to be marked dirty and the retriever invoked again just to look at a neighbour. While debugging a network that keeps running, the second call could well return newer values, so A and B would come from different moments. Holding one retrieval makes the matrices comparable.

Another alternative is to expose the array itself and let the control choose. That pushes the bounds handling into each consumer and changes what `Buffer` means for those who read it today. An index on the plot, with `BufferCount` beside it, is enough for a numeric box or a pair of buttons, and nobody outside gets an array they could alter.

The index can easily outlive the data it was chosen for. Suppose `BufferIndex` is 2 while three matrices are held, and the next retrieval returns only two. Throwing in the getter would be unpleasant, since it is probably read while the control draws. I let `IndexWithin` fall back to the last matrix, so B is shown. The request itself stays at 2, so C comes back by itself once a later retrieval has three matrices again. `ShownBufferIndex` reports 1 in the meantime, so a label can tell the truth.

Negative values are different, because no retrieval could ever satisfy them. The `BufferIndex` setter throws an `ArgumentException` for them before it touches any state, so a bad value leaves both the selection and the picture alone. Values that are merely too large are accepted, since before the first retrieval the plot has no idea what too large means. A caller can therefore choose the index up front and have it honoured when the data arrives.

The defaults need care. `bufferIndex` starts at 0, and with a non-empty array `IndexWithin` returns 0 for it, so the getter picks `fetched[0]`, exactly the element taken today. With an empty array the present expression throws an `IndexOutOfRangeException`. In the new lines `IndexWithin(0)` gives -1, and indexing the array with -1 throws the same exception type. A null array still ends in a `NullReferenceException`, now from reading its length. In both cases the dirty flag has already been cleared, as it is now.

Order inside the getter matters for the same reason. I pick the matrix before I store the array, so a retrieval that comes back empty leaves `buffy` and `buffies` as they were. It also means that `buffies` is either null or holds at least one element, and the `BufferIndex` setter can index it without a further check. I store a shallow copy of the array, because a retriever might reuse its own array between calls; today a later change to that array cannot affect the plot, and it should stay so. The matrices themselves are not copied, just as the first one is not copied now.

Selecting a matrix has to reach the screen. The setter returns early when the index is unchanged; otherwise it refreshes `buffy` from the held array and calls `OnForceRedraw`, the route the class already has for telling its control to draw. It does not touch `dirty`, so a clean plot switches from A to B without the retriever being invoked. If the plot happens to be dirty, the next read of `Buffer` fetches as usual and applies the new index to the fresh array. I say this in the comment on `Dirty`, because the two are easily confused.

Paging is the natural gesture here, and doing it outside would mean repeating the clamping. `StepBuffer` moves relative to the matrix shown, not the one requested. With three matrices held and a requested index of 7, C is shown; a step of -1 gives B, where plain arithmetic on the request would give 6 and appear to do nothing. Steps past either end stop there, and the method returns false when the shown matrix stays the same. The sum is done in `long`, so that an extreme step cannot wrap around.

A control that offers the choice also has to know when its range is out of date. The number is only learned during a retrieval, so I add `BufferCountChanged` and raise it from the getter when the count differs from the previous one, the first retrieval included. It is an `EmptyEventHandler` like `ForceRedraw`; the count is right there on the plot. It fires after everything is stored, and the getter returns `buffy` afterwards, so a subscriber that sets `BufferIndex` in its handler gets its choice honoured in that same read. Exceptions from subscribers are swallowed, because an observer should not break the reading of the data.

There is a price: all matrices of the latest retrieval stay in memory until the next one replaces them, where today only the first is held by the plot. For a debugging plot I find that acceptable. Whether the retriever set by the plot's property panel ever returns more than one matrix still has to be checked; if it returns one, the count is 1 and nothing on screen differs. Offering the choice in the control itself is separate work.

A test should use a retriever that counts its calls and returns A, B and C. After marking the plot dirty, `Buffer` should be A and the count 3; setting the index to 1 should give B with one redraw and still one call. Setting it to 7 should show C with `ShownBufferIndex` at 2, and stepping by 1 from there should return false. A negative index should throw and leave the selection alone. Finally, a second retrieval of two matrices should raise the count event once and show the last of them.

@@ -8,7 +8,8 @@
 namespace Jaltavan.Plugins.Plots
 {
     /// <summary>
-    /// A plot of the buffered values of its input.
+    /// A plot of the buffered values of its input. When the retrieval method
+    /// returns several matrices, BufferIndex selects the one that is shown.
     /// </summary>
     public class BackPlot : Jaltavan.Core.Atom,
         SignalEmitter,
@@ -41,7 +42,17 @@
         private Matrix buffy;
 
         /// <summary>
-        /// Returns the buffered data, fetching it anew
+        /// Every matrix of the latest retrieval; null before the first one, never empty.
+        /// </summary>
+        private Matrix[] buffies;
+
+        /// <summary>
+        /// The matrix asked for; it may lie beyond the end of the latest retrieval.
+        /// </summary>
+        private int bufferIndex;
+
+        /// <summary>
+        /// Returns the buffered data selected by BufferIndex, fetching it anew
         /// if it is dirty and a retrieval method is set.
         /// </summary>
         public Matrix Buffer
@@ -53,8 +64,18 @@
                 if (dirty && bufferMethod != null)
                 {
                     dirty = false;
-                    // Only the first matrix returned by the retriever is kept and cached.
-                    return buffy = bufferMethod.Invoke()[0];
+                    Matrix[] fetched = bufferMethod.Invoke();
+                    // Picked before anything is stored, so an empty result throws and leaves the
+                    // previous data in place.
+                    buffy = fetched[IndexWithin(fetched.Length)];
+
+                    int before = BufferCount;
+                    // A copy, so the retriever may reuse its array without changing the plot.
+                    buffies = (Matrix[])fetched.Clone();
+                    if (before != BufferCount) OnBufferCountChanged();
+
+                    // Read again here, since a subscriber may have selected another matrix.
+                    return buffy;
                 }
                 else
                 {
@@ -66,8 +87,78 @@
         private DataRetreiver bufferMethod;
         /// <summary>
         /// The buffer retreival method. May be null.
+        /// All the matrices it returns are kept until the next retrieval.
         /// </summary>
         public DataRetreiver BufferRetreiver { set { bufferMethod = value; } }
+
+        /// <summary>
+        /// Number of matrices in the latest retrieval, 0 before the first one.
+        /// </summary>
+        public int BufferCount
+        {
+            get { return buffies == null ? 0 : buffies.Length; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the matrix to show. An index beyond the
+        /// end is kept, but the last matrix is shown in its place.
+        /// </summary>
+        public int BufferIndex
+        {
+            get { return bufferIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("BufferIndex must not be negative");
+                }
+
+                if (bufferIndex == value) return;
+
+                bufferIndex = value;
+
+                // Taken from the latest retrieval, so switching does not fetch again.
+                if (buffies != null) buffy = buffies[ShownBufferIndex];
+
+                OnForceRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Index of the matrix really shown, or -1 before the first retrieval.
+        /// </summary>
+        public int ShownBufferIndex
+        {
+            get { return IndexWithin(BufferCount); }
+        }
+
+        /// <summary>
+        /// Moves the selection relative to the matrix shown, stopping at both ends.
+        /// </summary>
+        /// <param name="steps">How far to move; negative values move backwards.</param>
+        /// <returns>True if another matrix is shown afterwards.</returns>
+        public bool StepBuffer(int steps)
+        {
+            if (buffies == null) return false;
+
+            // Summed as long, so an extreme step cannot wrap around.
+            long target = (long)ShownBufferIndex + steps;
+            if (target < 0) target = 0;
+            if (target >= BufferCount) target = BufferCount - 1;
+
+            if (target == ShownBufferIndex) return false;
+
+            BufferIndex = (int)target;
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the selected index to the given number of matrices; -1 if there are none.
+        /// </summary>
+        private int IndexWithin(int count)
+        {
+            return bufferIndex < count ? bufferIndex : count - 1;
+        }
 
         /// <summary>
         /// The sample limit.
@@ -104,6 +195,22 @@
             }
         }
 
+        private void OnBufferCountChanged()
+        {
+            if (BufferCountChanged != null)
+            {
+                // A failing subscriber is swallowed so that reading Buffer still completes.
+                try
+                {
+                    BufferCountChanged();
+                }
+                catch
+                {
+                    
+                }
+            }
+        }
+
         private void OnForceRedraw()
         {
             if (ForceRedraw != null) 
@@ -120,6 +227,11 @@
         }
 
         public event EmptyEventHandler ForceRedraw;
+
+        /// <summary>
+        /// Raised when a retrieval returns another number of matrices than the one before.
+        /// </summary>
+        public event EmptyEventHandler BufferCountChanged;
 
         public event SomeEventHandler<BackPlot, int[]> OutputsChanged;
 
@@ -210,6 +322,7 @@
 
         /// <summary>
         /// Whether the buffered data has to be fetched again.
+        /// Selecting another matrix with BufferIndex does not set it.
         /// </summary>
         public bool Dirty
         {
